The storage-by-extension report gives every distinct extension its own row. On volumes with rotated logs, dated backups or numbered parts, names like app.log.1, app.log.2 and app.log.2014-01-31 each create another row, so the table fills with tiny entries and the space those files use together is never shown as one figure.

Code that creates this report should be able to ask for all purely numeric or date-like extensions to be counted in a single, clearly labelled row. Reports created as they are today must keep giving exactly the same output.

The report derives its grouping key in HandleManifestNode: it takes the extension of fileEntry.FilePath, lowercases it, and hands that string to a new ExtensionInformation. Nothing between the extraction and the key looks at what the extension says, so any two different strings are two different groups. For pdf or docx that is the point of the report. For an extension that is only a counter or a date it is not, because the string describes one file's position in a series and not a file type.

Take three files, app.log.1, app.log.2 and app.log.2014-01-31. Under the present lines they yield three separate keys, one for 1, one for 2 and one for 2014-01-31, and so three rows. A directory with a year of daily logs yields hundreds of rows this way. With grouping requested, all three files get the key "<numeric>" and land in one row, labelled "numeric file Extension". A file such as setup.7z keeps its own key either way, because the z ends the check with false.

The right place to act is the key, before ExtensionInformation is built. The other candidate is the dump, where entries could be folded together once they are sorted. That would mean adding up counters and example files that belong to other classes, and doing it in step with the totals. Substituting the key lets the existing accumulation do the summing, since it presumably merges entries with equal keys already; that is how many pdf files come to share one row now. Samples should follow the same route, so the grouped row probably shows example paths from across the whole series.

This has to be a choice and not new default behaviour. Some all-digit extensions are real types, 264 for raw video being one, and someone who relies on that row should not lose it. The program builds this report with a single argument, the parsed args, so that constructor stays and passes false on to a new one that takes the flag. With false, the condition in HandleManifestNode short-circuits and the key is exactly the lowercased extension it is today. Offering the choice to an end user still needs the creating code to pass true, which is a separate decision about the tool's options.

I prefer a constructor argument kept in a readonly field to a settable property. If the setting could flip halfway through a scan, some numbered files would sit under their own extensions and others under the common key, and the table would be wrong without any sign of it. Fixing the value at construction rules that out, and a caller that wants the grouping has one obvious place to say so.

The definition of numeric needs some care. I accept digits plus '-' and '_', because dated names commonly use those separators, and I require at least one digit so that an extension of bare dashes is left alone. I compare against '0' to '9' directly instead of using char.IsDigit, which also accepts digits from other scripts; rotation tools write the plain ones. I am not certain whether ReportUtils.GetExtension keeps the leading dot, so the check trims it and gives the same answer in both cases. An empty extension has no digit and therefore keeps its empty key, and with it the "empty file Extension" label.

The shared key must not collide with a real extension. Using a plain word such as "numeric" would merge the group with any file that really ends in .numeric. Angle brackets are not allowed in Windows file names, so "<numeric>" is safe for the volumes this tool most likely reports on. The key itself is not pleasant to read, so GetFirstColumnValue translates it, in the same way it already translates the empty key. The key contains no comma, so the Replace call before the comparison leaves it intact, and the label has no comma either, which matters in comma-separated rows.

A test should pin down both modes. With the one-argument constructor, the three log files above must still give three rows with their present labels. With grouping on, they must give one row labelled "numeric file Extension", while 7z, a file without any extension and an extension made only of dashes stay outside it. It is also worth sending one of the files through HandleDiffFile, which should reach the same key because it probably shares the manifest path, and checking that the report's overall totals are equal in both modes.

The comment at the top of the file describes the report's grouping, so it should mention the shared row as well. Otherwise the next reader would take one row per extension as a rule without exception.

@@ -3,7 +3,8 @@
  * extension. It forwards each file to the wrapped component before doing its own work, and treats
  * diff files exactly like manifest files. On dump it sorts the extension entries and writes the
  * header. It then writes one row plus example columns per entry, and finally sets the base
- * snapshotAlreadyCounted flag.
+ * snapshotAlreadyCounted flag. When asked to at construction, it puts all numeric extensions
+ * (digits, '-' and '_' only, as in rotated logs) in one common row instead of one row each.
  */
 using System.IO;
 using System.Linq;
@@ -17,8 +18,25 @@
     public class StorageExtensionsReport : ReportBase
     {
 
-        public StorageExtensionsReport(ArgsParser args) : base(args)
+        // Key shared by all numeric extensions when they are grouped. '<' and '>' are not allowed
+        // in Windows file names, so no real extension there can have the same key.
+        private const string NumericExtensionKey = "<numeric>";
+
+        private readonly bool groupNumericExtensions;
+
+        public StorageExtensionsReport(ArgsParser args) : this(args, false)
         {
+        }
+
+        /// <summary>
+        /// Create the report, optionally with one common row for all numeric extensions.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="groupNumericExtensions">True to count files such as app.log.1 and
+        /// app.log.2014-01-31 in one row; false to give every extension its own row.</param>
+        public StorageExtensionsReport(ArgsParser args, bool groupNumericExtensions) : base(args)
+        {
+            this.groupNumericExtensions = groupNumericExtensions;
         }
 
         public override string FirstColumnName
@@ -36,6 +54,10 @@
             bool counted = !IsFirstCvdSnapshot(fileEntry.SnapshotName);
 
             string extention = ReportUtils.GetExtension(fileEntry.FilePath).ToLower();
+            // A counter or a date says nothing about the file type, so on request all of them
+            // are collected under one key.
+            if (groupNumericExtensions && IsNumericExtension(extention))
+                extention = NumericExtensionKey;
 
             var extInfo = new ExtensionInformation(extention, argsParser.SamplesNumber);
 
@@ -60,6 +82,9 @@
             // Commas are swapped for semicolons because rows are comma-separated; a file with no
             // extension yields an empty key, shown as 'empty file Extension'.
             string tempValue = entry.GetPrivateinfo().Replace(",", ";");
+            // The common key of the numeric extensions is shown as a readable label as well.
+            if (tempValue == NumericExtensionKey)
+                return "numeric file Extension";
             return tempValue == ""? "empty file Extension" : tempValue;
         }
 
@@ -82,5 +107,24 @@
             }
             snapshotAlreadyCounted = true;
         }
+
+        /// <summary>
+        /// Check whether an extension only numbers or dates a file: digits, '-' and '_',
+        /// with at least one digit.
+        /// </summary>
+        /// <param name="extention"></param>
+        private static bool IsNumericExtension(string extention)
+        {
+            bool hasDigit = false;
+            // The dot is trimmed so that the check works with and without it.
+            foreach (char c in extention.TrimStart('.'))
+            {
+                if (c >= '0' && c <= '9')
+                    hasDigit = true;
+                else if (c != '-' && c != '_')
+                    return false;
+            }
+            return hasDigit;
+        }
     }
 }
